The dimensioning priorities test checks five unrelated things in one run: the parameter list and its order, short dimensions, the XML round trip, copying, and the parameters offered for an item. The first failed check hides all the later ones, and later checks work on an item that earlier ones have altered. Each behaviour should be reported as its own test, so the old combined test name goes away. No existing check may be lost. The copy check should also prove that the suffix is actually carried over, and the XML check that both items come back in order.

The long test on dimensioning priorities does five jobs in one method. It puts a document with a "Weight" binding into GLOBAL_SETTINGS.DocumentStatic, checks the parameter list and its order, then short dimensions, then an XML round trip, then GetCopy, then the converter. An xUnit assertion throws when it fails, so the first failure ends the method and nothing after it is reported. A broken sort order would leave me with no news about serialization, although the two have little to do with each other.

The name shows the same trouble. It speaks of the suffix surviving XML and of width and height being offered only where allowed, and says nothing about sorting, short dimensions or copies. Someone reading a failed run sees a name that may have no bearing on what broke, and has to go to the line number to find out. A name per behaviour makes the report useful by itself.

There is also state leaking from one part to the next. The short dimension part sets openings.OnOff to false, and the same openings object is then serialized, copied and handed to the converter. Nothing in the test says that these later parts are meant to run on a switched-off item; it is simply a leftover. If somebody moved or removed the switch, the later parts would quietly start testing a different case.

The copy part has a real hole. It calls GetCopy, writes "Length" into the SharedParameterName of the copy's suffix, and checks that openings still shows "Weight". That proves the suffix is not shared, but not that it was copied. The comment at the top of the file claims that the suffix survives GetCopy, so the claim is wider than the check.

Take a GetCopy that hands back an item with a fresh, empty suffix. Today the test writes "Length" into that empty suffix, reads "Weight" from the original, and passes. With the display name of the copy compared to "Weight" before the rename, the same faulty GetCopy fails on that comparison. A correct GetCopy gives "Weight" there, and the existing check on the original still follows. The check has to come before the rename, because the rename may well change the display name of the copy.

The XML part is thin in a similar way. It reads the suffix name from read[0] and the item kind from read[1]. Suppose the first entry came back with the suffix "Weight" but with HostedElements as its item: every present check would still hold. Comparing read[0].Item with DimensionableItemType.Openings catches that. Comparing the length of the list read back with items.Count, which is 2 here, catches an extra or duplicated entry, which the two index reads would miss.

So I split the method into five facts, one per behaviour, and carry every assertion across. The expected values stay as they are: "Weight" for the suffix, none for the item saved without one, parameters.Count - 2 for the offered list. The only new assertions are the three just described, on the copy's suffix, the first item read back and the number of items.

All five facts need the same document in place. Copying the setup and the finally block into each would be a lot of noise, and one forgotten restore would leave a foreign document in a shared static for whatever test runs next. I keep the present try and finally exactly as they work now, but in one private method, WithWeightDocument, that takes the body of the test as a delegate. A failed assertion throws through the delegate, the finally block still runs, and the old document goes back.

A constructor and Dispose on the test class would be the other usual xUnit way, since a new instance is made per test. I don't want that here, because it would also swap the document around the assembly filter test and the straight bar test, which don't ask for it. A small disposable type would work too, but it needs a field for the old value and a second class, where a method with a local variable is enough.

The openings item with its "Weight" suffix is needed in four of the five facts, so it gets a small factory, OpeningsWithWeightSuffix. It takes the parameters as an argument and doesn't fetch them itself. That matters mostly for the converter fact: the suffix there should come from the same list that is passed to Convert, as it does today. The hosted elements item is built in two places with one short line, which doesn't deserve a helper of its own.

For the converter I have to be careful with the leaked switch. Today Convert receives openings after OnOff has been set to false. Whether the converter looks at that flag is something I would have to check; it is quite possible, given that short dimensions depend on it. To keep the case exactly as it stands, the converter fact sets openings.OnOff to false itself. The state is then visible where it is used, and the count of parameters.Count - 2 is checked under the same condition as before.

The XML and copy facts I let run on a switched-on item. None of their assertions reads OnOff, and the hosted elements item in the same list is already serialized while on. I don't add a check that the flag itself survives the round trip. It would be sensible, but it is a new claim about the saved form, and I would rather confirm it first than slip it in with a restructuring.

Each fact now makes its own document and reads A.Items afresh. If that list is built on every access, each fact gets its own; if it is probably kept somewhere between calls, every document binds the same "Weight" name, so the content the facts rely on is the same either way. The order in which the facts run therefore shouldn't matter. Tests in one class run one after another in xUnit by default, so these five don't fight over the static among themselves.

The comment at the top has to follow, since it counts the tests and says that the second one restores DocumentStatic in its finally block. It should describe the five facts and name the method that does the restoring. The combined test name disappears, so any run that filters on it would need the new names; I consider that acceptable, as the separate names are the point. The straight bar test keeps its checks unchanged, and the two helpers go after it at the end of the class.

@@ -1,11 +1,12 @@
 /*
  * Tests the smart-assembly forms. The first test checks the selection filters: create accepts any
  * assembly, update accepts smart assemblies and their members, and the third filter accepts only
- * plain assemblies. The second test checks dimensioning priority items: which ones allow short
- * dimensions, that an item's suffix parameter survives XML serialization and GetCopy, and which
- * parameters the converter offers for an item. The third checks that switching off the horizontal
+ * plain assemblies. The next five tests check dimensioning priorities, one behaviour each: the
+ * parameter list and its order, which items allow short dimensions, that an item's suffix
+ * parameter survives XML serialization, that it survives GetCopy, and which parameters the
+ * converter offers for an item. The last test checks that switching off the horizontal
  * direction of straight bar dimensions also switches off the options that depend on it.
- * DocumentStatic is changed for the second test and restored in its finally block.
+ * DocumentStatic is changed for those five tests and restored by WithWeightDocument.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,51 +58,84 @@
         }
 
         [Fact]
-        public void DimensioningPrioritiesKeepTheirSuffixThroughXmlAndOfferWidthAndHeightOnlyWhereAllowed()
+        public void ParametersIncludeBoundOnesAndAreSortedByDisplayName()
         {
-            var doc = new Document();
-            doc.ParameterBindings.Insert(new ExternalDefinition { Name = "Weight" }, new InstanceBinding());
-            // DocumentStatic is shared, so the old value is kept and restored in the finally
-            // block.
-            var before = GLOBAL_SETTINGS.DocumentStatic;
-            GLOBAL_SETTINGS.DocumentStatic = doc;
-            try
+            WithWeightDocument(() =>
             {
                 var parameters = A.Items;
                 Assert.Contains(parameters, p => p.DisplayName == "Weight");
                 // The list is compared with itself sorted by display name, so any entry out of
                 // order fails.
                 Assert.Equal(parameters.OrderBy(p => p.DisplayName).Select(p => p.DisplayName), parameters.Select(p => p.DisplayName));
+            });
+        }
 
-                var openings = new PriorityItemOnOff<DimensionableItemType>(1, DimensionableItemType.Openings, true)
-                { Suffix = parameters.First(p => p.DisplayName == "Weight") };
-                var items = new List<PriorityItemOnOff<DimensionableItemType>>
-                {
-                    openings,
-                    new PriorityItemOnOff<DimensionableItemType>(2, DimensionableItemType.HostedElements, true)
-                };
+        [Fact]
+        public void ShortDimensionsNeedAnItemThatAllowsThemAndIsSwitchedOn()
+        {
+            WithWeightDocument(() =>
+            {
+                var openings = OpeningsWithWeightSuffix(A.Items);
+                var hosted = new PriorityItemOnOff<DimensionableItemType>(2, DimensionableItemType.HostedElements, true);
 
                 // Short dimensions: openings and holes only, and only while switched on.
-                Assert.True(items[0].IsShortDimensionEnabled);
-                Assert.False(items[1].IsShortDimensionEnabled);
+                Assert.True(openings.IsShortDimensionEnabled);
+                Assert.False(hosted.IsShortDimensionEnabled);
                 openings.OnOff = false;
                 // The short dimension also needs the item to be switched on.
                 Assert.False(openings.IsShortDimensionEnabled);
+            });
+        }
+
+        [Fact]
+        public void SuffixSurvivesXmlAndAMissingOneReadsBackAsNone()
+        {
+            WithWeightDocument(() =>
+            {
+                var items = new List<PriorityItemOnOff<DimensionableItemType>>
+                {
+                    OpeningsWithWeightSuffix(A.Items),
+                    new PriorityItemOnOff<DimensionableItemType>(2, DimensionableItemType.HostedElements, true)
+                };
 
                 var serializer = new XmlSerializer(typeof(List<PriorityItemOnOff<DimensionableItemType>>));
                 var writer = new StringWriter();
                 serializer.Serialize(writer, items);
                 // A round trip through XML text, as a saved configuration would go.
                 var read = (List<PriorityItemOnOff<DimensionableItemType>>)serializer.Deserialize(new StringReader(writer.ToString()));
+                Assert.Equal(items.Count, read.Count);
+                Assert.Equal(DimensionableItemType.Openings, read[0].Item);
                 Assert.Equal("Weight", read[0].Suffix.DisplayName);
                 Assert.Equal(DimensionableItemType.HostedElements, read[1].Item);
                 // An item saved without a suffix reads back with a suffix of none, not null.
                 Assert.True(read[1].Suffix.IsNone());
+            });
+        }
+
+        [Fact]
+        public void CopyKeepsTheSuffixWithoutSharingIt()
+        {
+            WithWeightDocument(() =>
+            {
+                var openings = OpeningsWithWeightSuffix(A.Items);
 
                 var copy = openings.GetCopy();
+                // Checked before the rename below, which is made on the copy.
+                Assert.Equal("Weight", copy.Suffix.DisplayName);
                 copy.Suffix.SharedParameterName = "Length";
                 // The copy has its own suffix, so changing it leaves the original alone.
                 Assert.Equal("Weight", openings.Suffix.DisplayName);
+            });
+        }
+
+        [Fact]
+        public void ConverterLeavesOutCustomWidthAndHeightForSwitchedOffOpenings()
+        {
+            WithWeightDocument(() =>
+            {
+                var parameters = A.Items;
+                var openings = OpeningsWithWeightSuffix(parameters);
+                openings.OnOff = false;
 
                 // The parameters offered for an item: never the custom width and height here.
                 var converter = new DimensionableItemAvailableParametersConverter();
@@ -114,11 +148,7 @@
                 Assert.Equal(parameters.Count - 2, offered.Count);
                 // For a value that isn't an item, the same list comes back unchanged.
                 Assert.Same(parameters, converter.Convert(new object[] { parameters, "not an item" }, null, null, null));
-            }
-            finally
-            {
-                GLOBAL_SETTINGS.DocumentStatic = before;
-            }
+            });
         }
 
         [Fact]
@@ -139,5 +169,31 @@
             Assert.False(settings.IncludeHostElementFaces);
             Assert.False(settings.IncludeHostElementFacesEnabled);
         }
+
+        // Runs a test body while DocumentStatic is a document with a bound "Weight" parameter.
+        private static void WithWeightDocument(System.Action body)
+        {
+            var doc = new Document();
+            doc.ParameterBindings.Insert(new ExternalDefinition { Name = "Weight" }, new InstanceBinding());
+            // DocumentStatic is shared, so the old value is kept and restored in the finally
+            // block.
+            var before = GLOBAL_SETTINGS.DocumentStatic;
+            GLOBAL_SETTINGS.DocumentStatic = doc;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                GLOBAL_SETTINGS.DocumentStatic = before;
+            }
+        }
+
+        // A switched-on openings item whose suffix is the "Weight" entry of the given parameters.
+        private static PriorityItemOnOff<DimensionableItemType> OpeningsWithWeightSuffix(IEnumerable<CustomBuiltinParameterItem> parameters)
+        {
+            return new PriorityItemOnOff<DimensionableItemType>(1, DimensionableItemType.Openings, true)
+            { Suffix = parameters.First(p => p.DisplayName == "Weight") };
+        }
     }
 }
